When two loads of the unpaid strategy order list overlap, for example a refresh while a reload triggered by new init data is still running, their results get mixed. The same order can appear twice in the list, and error text from one load can turn up in the message of the other. Each load should show exactly the orders and errors that it fetched itself, whatever else is loading at the time. The list tells users which orders still await payment, so repeated rows are misleading. A load that runs alone should behave as it does now.

LoadData puts a new StringBuilder in the field Error and a new list in the field ResultList, awaits QueryStrategyOrders and then QueryFollowStrategyOrders, and finally builds MyStrategyMallOrderInfos from ResultList. The two query methods take no arguments and return nothing but a Task, so the fields are the only channel between them and LoadData. That is sound as long as one load finishes before the next one begins.

Nothing in LoadData ensures that. It gives up control at each await, and a second call can enter in that gap and assign both fields again. The first call does not hold on to the objects it created: its queries look up ResultList and Error at the moment they append, so from then on they write into the buffers of the second call. LoadData is probably reached both from a user refresh and from a message handled on a background thread, which makes an overlap quite possible. Whether the base class holds such calls apart still has to be checked, but this method should not depend on it.

Take an account with one plain unpaid order P and one follow-strategy order F. Load A starts, load B starts and replaces both fields, and then the plain replies of A and B arrive, followed by the follow reply of A. Under the present lines all three append to the same list, so A publishes P, P, F. When the follow reply of B arrives, B publishes P, P, F, F. With buffers that belong to each call, A publishes P, F and B publishes P, F, regardless of how the replies interleave.

Errors mix in the same way. If the plain query fails in both loads and the follow query succeeds, both failures go through AppendLine on the one shared builder, and a message box can show the same line twice. With separate builders each load shows its own single line. There is also a plain threading hazard: if the loads really run on different threads, one can call AddRange on the list while the other is copying it into the ObservableCollection, and List gives no guarantee for that.

I make error and resultList local variables in LoadData and hand them to both query methods as parameters. The fields then have no purpose, and I drop them so that nobody can start sharing them again. They are private, so no other class can rely on them. The view model is fetched elsewhere through IoC as an IPlugin under the name "QueryMyStrategyMallOrderViewModel", and neither that name nor the bound property changes.

I considered a lock or semaphore around the whole load. It would also keep the buffers apart, but it would make a refresh wait for a slow earlier load, and because the message box is shown inside LoadData, a waiting load could be held up until the user closes it. Ignoring a second call while one is running is worse, since the new init data might then never be loaded. Clearing the fields more carefully does not help, because the trouble is the sharing itself. Having each query return its rows and its error would work too, but needs a combined result type, which is more than two small methods deserve.

One thing stays as it is: when two loads overlap, the one that finishes last decides what MyStrategyMallOrderInfos holds. That is now at least a complete and consistent result of one load, and I do not try to rank loads by age here. For a single load the sequence is unchanged: plain orders come first, follow-strategy orders after them, the collection is replaced once, and then any errors appear in one message box titled "错误". The comments that speak of shared or recreated buffers need new wording, since they would otherwise describe the old arrangement.

A test should hold back the API replies, start two loads, release the replies alternately, and check that each published collection holds P and F once each. A second case should let the plain query fail in both loads and check that each message contains one error line. A third should run one load alone and pin down the order of the rows.

@@ -1,8 +1,8 @@
 /*
  * Loads the current user's strategy-mall orders whose pay flag is "N" and shows them in a list.
- * LoadData clears a shared error buffer and result list, then runs two queries one after the other
- * through the same API call: a plain one and one with strategy type '1'. Each query adds its
- * filtered rows or its error text to those shared buffers. The bound collection is replaced only
+ * LoadData creates an error buffer and a result list for each run, then runs two queries one after
+ * the other through the same API call: a plain one and one with strategy type '1'. Each query adds
+ * its filtered rows or its error text to the buffers passed to it. The bound collection is replaced only
  * after both queries finish, and any errors are shown together in one message box.
  */
 using Bribebex.TradeApi;
@@ -32,16 +32,6 @@
         /// 获取或设置未支付的策略订单集合
         /// </summary>
         public ObservableCollection<StratetgyMallMenuResponse> MyStrategyMallOrderInfos { get { return GetValue(() => MyStrategyMallOrderInfos); } set { SetValue(() => MyStrategyMallOrderInfos, value); } }
-
-        /// <summary>
-        /// 错误
-        /// </summary>
-        private StringBuilder Error;
-
-        /// <summary>
-        /// 未支付的策略订单
-        /// </summary>
-        private List<StratetgyMallMenuResponse> ResultList;
 
         /// <summary>
         /// 构造函数
@@ -75,28 +65,28 @@
 
         async Task LoadData()
         {
-            // Both buffers are recreated on every load, so rows and errors from an earlier run
-            // never carry over.
-            Error = new StringBuilder();
+            // Both buffers belong to this run alone. Loads may overlap, and rows or errors of one
+            // run must never end up in another.
+            var error = new StringBuilder();
 
-            ResultList = new List<StratetgyMallMenuResponse>();
+            var resultList = new List<StratetgyMallMenuResponse>();
 
-            await QueryStrategyOrders();
+            await QueryStrategyOrders(resultList, error);
 
-            await QueryFollowStrategyOrders();
+            await QueryFollowStrategyOrders(resultList, error);
 
             // Built from the finished list, so the view receives every row at once, plain orders
             // first and follow-strategy orders after them. If both queries fail, the two error
             // lines are shown in one message.
-            MyStrategyMallOrderInfos = new ObservableCollection<StratetgyMallMenuResponse>(ResultList);
+            MyStrategyMallOrderInfos = new ObservableCollection<StratetgyMallMenuResponse>(resultList);
 
-            if (!string.IsNullOrEmpty(Error.ToString()))
+            if (!string.IsNullOrEmpty(error.ToString()))
             {
-                MessageBox.Error(Error.ToString(), "错误");//弹出错误信息
+                MessageBox.Error(error.ToString(), "错误");//弹出错误信息
             }
         }
 
-        async Task QueryStrategyOrders()
+        async Task QueryStrategyOrders(List<StratetgyMallMenuResponse> resultList, StringBuilder error)
         {
             StratetgyMallMenuRequest request = new StratetgyMallMenuRequest(SecuUser)
             {
@@ -113,16 +103,16 @@
 
                 if (response.Count() > 0)
                 {
-                    ResultList.AddRange(response);
+                    resultList.AddRange(response);
                 }
             }
             else
             {
-                Error.AppendLine(reply.ErrorInfo);
+                error.AppendLine(reply.ErrorInfo);
             }
         }
 
-        async Task QueryFollowStrategyOrders()
+        async Task QueryFollowStrategyOrders(List<StratetgyMallMenuResponse> resultList, StringBuilder error)
         {
             // This request matches the plain query except for MarkStrategyType '1'.
             StratetgyMallMenuRequest request = new StratetgyMallMenuRequest(SecuUser)
@@ -139,12 +129,12 @@
 
                 if (response.Count() > 0)
                 {
-                    ResultList.AddRange(response);
+                    resultList.AddRange(response);
                 }
             }
             else
             {
-                Error.AppendLine(reply.ErrorInfo);
+                error.AppendLine(reply.ErrorInfo);
             }
         }
 
